The reward dialog only works if its linked reward icon and button arrive before the reward data is set. If the data comes first, setting it fails outright when no icon is assigned, and a button linked afterwards keeps the wording from its prefab. Please let the links and the data arrive in either order, with the icon and button text ending up correct both ways. Setting data without an icon should still fill in the rest of the dialog. A linked object that carries no reward icon should be reported as an error when it is linked.

The dialog gets two of its parts from outside. CreateRewardIcon takes the RewardIcon from a linked object, and CreateButton takes the first UILabel under a linked button. Both store what they find in a field and do nothing more. SetData is the only place that puts content into those parts, so today the whole arrangement depends on both callbacks having run before it. The header comment states that as a rule, but nothing in the code enforces it or recovers when it is broken.

The two parts fail in different ways. SetData calls m_RewardIcon.SetData with no null check, so with no icon assigned in the Inspector and no link yet, it throws a NullReferenceException. That call sits ahead of the title label, the count and the button text, so none of those are written either. The button is milder: its label is checked for null, so a late button is skipped, and nothing ever comes back to give it its text.

The order is not something a caller controls well. QuestStageCheckController fetches this component from its reward object and calls SetData with the selected stage. When LinkPrefab sends its callbacks relative to that call is up to LinkPrefab. It probably depends on when the object becomes active, which still has to be checked. A dialog that accepts either order does not need the answer, and its callers do not have to be arranged around it.

The approach I take is to remember what SetData was given and let whichever side comes second do the filling. SetData stores the reward in m_RewardData and sets m_IsDataSet. Two small private methods, ApplyRewardIcon and ApplyButtonLabel, each write one part, and only if both the data and the part are present. SetData calls both, and each link callback calls its own. The rule then lives in one place per part instead of in a comment.

An obvious smaller step is a null check around the icon call in SetData, like the one the button already has. That stops the exception but turns it into the button's problem: the dialog opens with an icon that never shows the reward. Another option is to delay SetData by a frame with a coroutine. That guesses at the timing of the links, and it would make the labels late for a caller that expects them to be set when SetData returns.

I also consider storing the whole StageData and running SetData again from the callbacks. It would work, but each link would rewrite every label for the sake of one part, and it would read the mission again at a later moment, when its contents might differ. The icon needs only the reward and the button needs only a fixed text, so keeping the Reward and a flag is enough.

The separate flag is deliberate. Testing m_RewardData against null would mix up two cases: no data yet, and a mission whose reward is null. Today a null reward is still handed to the icon, and I want that to stay true. The flag also serves the button, whose text does not depend on the reward at all. It keeps the present behaviour in which a linked button keeps its own text until SetData has run.

Take a dialog with no icon in the Inspector where SetData runs first and CreateRewardIcon second. Under the present lines m_RewardIcon is null, SetData throws at the icon call, and the later link only stores a component. Under the new lines SetData stores the reward, ApplyRewardIcon returns because the icon is null, and the title and count are reached. When the link arrives, m_IsDataSet is true and the icon is given the same reward.

Now suppose the icon is linked in time but the button is not, and the button's prefab label reads "OK". At present SetData finds m_ButtonLabel null and skips it, CreateButton then stores the label, and the button goes on reading "OK". With the new lines CreateButton stores the label and calls ApplyButtonLabel, which sees that data is set and writes the text for "Quest" 40302. In the order that works today, both callbacks return early inside the apply methods and SetData fills both parts as before.

Dropping the exception has a cost, because it also exposed a badly configured prefab. If the linked object has no RewardIcon, GetComponent gives null, and the new null check would pass over that quietly. So CreateRewardIcon logs an error at that point, with the dialog as context, and returns. That is closer to the mistake than an exception in a later SetData. An icon that is neither assigned nor ever linked does become silent, which I accept, since at SetData time it looks the same as one that is on its way.

An icon assigned in the Inspector needs some thought. A link still replaces it, as it does now. If SetData runs before the link, the Inspector icon is filled first and the linked one is filled afterwards, so both objects hold the reward. I do not hide the earlier one: the present code leaves it alone too, and the linked object might even sit beneath it. A prefab that uses links probably leaves that field empty anyway.

Reuse of the window is the other case to consider. SetData overwrites m_RewardData before the icon is touched, so a second stage never receives the first stage's reward from that call. If a link were sent again before the next SetData, the new icon would briefly show the previous reward and then be corrected. I see no need to clear the stored data on close, because anything showing the dialog has to call SetData for the labels anyway.

Filling the icon from inside the callback assumes that RewardIcon accepts data as soon as it has been linked. That is probably safe, because SetData may already follow directly after the link today, but it is worth a check in the editor. The callbacks keep their names and signatures, as they are probably bound by name in prefabs, and SetData keeps its signature, so QuestStageCheckController compiles and behaves as before. The header comment has to change as well, since the order it demands no longer applies.

A test should run SetData and the two callbacks in both orders and expect the same icon reward and button text each time. It should also pin that SetData without an icon does not throw and still writes the title and count, that a button linked before any data keeps its prefab text, and that a linked object lacking a RewardIcon produces the error. A second SetData with another stage should leave the icon holding the second reward.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission's reward: its icon, the mission title, the clear condition, the reward name
  * and count, and a button label. The icon and the button come from the LinkPrefab callbacks
- * CreateRewardIcon and CreateButton. Those callbacks must run before SetData for the linked icon
- * to be used and the button text to be set. SetData then reads everything from the StageData's
+ * CreateRewardIcon and CreateButton. Those callbacks and SetData may run in either order:
+ * SetData fills the parts that are already linked and remembers the reward, and a part that is
+ * linked later is filled by its own callback. SetData reads everything from the StageData's
  * mission, and the close button simply closes the window.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 
 	// ボタンラベル
 	UILabel m_ButtonLabel;
+
+	// The icon and the button may be linked after SetData, so what they need is kept here.
+	// 設定済みの報酬データ
+	Reward m_RewardData;
+
+	// データ設定済み
+	// A separate flag, because the reward itself is passed on to the icon unchecked.
+	bool m_IsDataSet;
 	
 	
 	[Serializable]
@@ -90,6 +99,36 @@
 	}
 
 	//==============================================================================
+	// @brief 報酬アイコンへデータを反映
+	//==============================================================================
+	void ApplyRewardIcon()
+	{
+		// Called from both SetData and CreateRewardIcon. The first of the two finds the other
+		// half missing and returns; the second one fills the icon.
+		if( m_IsDataSet == false || m_RewardIcon == null)
+		{
+			return;
+		}
+
+		m_RewardIcon.SetData( m_RewardData );
+	}
+
+	//==============================================================================
+	// @brief ボタンラベルへテキストを反映
+	//==============================================================================
+	void ApplyButtonLabel()
+	{
+		// Called from both SetData and CreateButton. Until both have run, the button keeps its
+		// existing text.
+		if( m_IsDataSet == false || m_ButtonLabel == null)
+		{
+			return;
+		}
+
+		m_ButtonLabel.text = TextData.GetText( "Quest", 40302);
+	}
+
+	//==============================================================================
 	// @brief 使用可能にする
 	//==============================================================================
 	public void Enable()
@@ -118,10 +157,12 @@
 		InitLabel();
 
 		// 報酬データの設定
-		Reward rewardData = _stage.mission.reward;
+		m_RewardData = _stage.mission.reward;
+		m_IsDataSet = true;
 
 		// リワードアイコンの初期値セット
-		m_RewardIcon.SetData( rewardData );
+		// If no icon is there yet, CreateRewardIcon fills it once it is linked.
+		ApplyRewardIcon();
 		 
 		// ミッションの場合
 		if( m_TitleLabel != null)
@@ -149,12 +190,9 @@
 			m_GetObjNum.SafeText( _stage.mission.rewardArray[0].num.ToString() );
 		}
 
-		if( m_ButtonLabel != null)
-		{
-			// m_ButtonLabel stays null until CreateButton has run; until then the button keeps its
-			// existing text.
-			m_ButtonLabel.text = TextData.GetText( "Quest", 40302);
-		}
+		// ボタンラベル
+		// If no button is there yet, CreateButton sets the text once it is linked.
+		ApplyButtonLabel();
 	}
 
 	//==============================================================================
@@ -171,15 +209,35 @@
 		Close();
 	}
 
+	//==============================================================================
+	// @brief 報酬アイコンのリンク
+	// @param param リンクされたオブジェクトの情報
+	//==============================================================================
 	public void CreateRewardIcon(LinkPrefab.SendParam param){
 		// This replaces any icon assigned in the Inspector with the RewardIcon on the linked
-		// object. SetData uses the icon without a null check.
+		// object.
 		m_RewardIcon = param.gmo.GetComponent<RewardIcon>();
-	}
-	
+		if( m_RewardIcon == null)
+		{
+			// ApplyRewardIcon skips a missing icon, so a wrong link has to be reported here.
+			UnityEngine.Debug.LogError( "RewardDialogController: linked object has no RewardIcon", this);
+			return;
+		}
+
+		// SetData may already have run without this icon.
+		ApplyRewardIcon();
+	}
+	
+	//==============================================================================
+	// @brief ボタンのリンク
+	// @param param リンクされたオブジェクトの情報
+	//==============================================================================
 	public void CreateButton(LinkPrefab.SendParam param){
 		// The first UILabel under the linked button becomes the button label.
 		m_ButtonLabel = param.gmo.GetComponentInChildren<UILabel>();
+
+		// SetData may already have run without this button.
+		ApplyButtonLabel();
 	}
 
 	#endregion
